Completion after a module prefix in OQL is unreliable. In a FROM clause, an entity the query already defines under its full name is offered twice, once from the query and once from the module. Which names count as belonging to the module also depends on the user's regional settings, so a name that merely looks equivalent can be accepted and then suggested with its short name cut in the wrong spot. Each name should appear once, keeping the query's own entry and icon, and only names that literally begin with the module name and a dot should be offered, on every machine.

Completion after a module prefix has two defects that meet in the same place. The list built from the query and the list built from the module know nothing of each other, and the test for whether a name belongs to the module is a linguistic comparison where a literal one is needed. Both lead to the same complaint: after typing a module name and a dot, what is offered is not simply the names of that module.

The duplicate is easiest to see in ScopeModulePosition. It first walks scope.GetReachableDefinitions() and adds an item for each key under the module whose value is a Table, an IEntity or a MetaObjectAssociation. Then, when inFromClause is true and the module resolves, it walks module.DomainModel.Entities and adds every one of them unconditionally. Nothing in the second loop asks whether the first one has already offered that full name.

Take module Sales with the entities Order and Customer, and a query whose scope holds the key "Sales.Order" with a Table as its value. Today the first loop adds ValidName("Order") with the text "Sales.Order" and the table icon. The second loop adds ValidName("Order") with "Sales.Order" again, this time with the entity's own icon, and then "Sales.Customer". That is three items for two names, and the first two carry identical texts, so the user has no basis for choosing between them.

The second defect is in the test itself. All three module positions call StartsWith(moduleName + ".") with no comparison argument, and in .NET that overload compares by the current culture. Such a comparison treats canonically equivalent character sequences as equal and can ignore some invisible characters. An identifier prefix is not a piece of prose, and the answer should not vary with the regional settings of the machine the modeler runs on.

In the scope position this does more than let a stray name through, because the short name is then cut with Substring(moduleName.Length + 1). That arithmetic is only right if the matched part of the key has exactly as many characters as the prefix. A linguistic match gives no such promise, so the test and the cut rest on different ideas of what a prefix is.

Suppose the module name is "Café" with a single precomposed é, and a quoted name in the query yields the key "Cafe\u0301.Order", where the accent is a separate combining character. With ordinary culture data the present test accepts the key. The prefix is five characters long, while the matching part of the key is six, so the cut returns ".Order" and that is what goes to ValidName. In the opposite direction, with the combining form in the module name and the precomposed form in the key, the cut returns "rder". With several accents and a very short name, Substring could even be asked to start past the end of the key and throw.

An ordinal comparison settles this. Neither of those keys begins with the module name character for character, so neither is offered, and whenever the test does succeed the matched part has exactly the length of the prefix, which makes the cut correct by construction. For "Sales.Order" under Sales nothing changes: the test passes and the remainder is "Order". "SalesArchive.Order" fails the test because the dot is part of the prefix.

I could pass StringComparison.Ordinal at each of the three call sites and stop there. That would work, but the same rule would still be spelled out three times, with the length calculation kept apart from it in a fourth expression. I prefer a small abstract base, ModuleQualifiedPosition, that holds the module name, derives the prefix from it once, and offers IsInModule and NameInModule. Both then use the same modulePrefix string, so the test and the cut cannot drift apart again.

The base suits these three classes because each already takes a module name and stores it in a field of its own. The constructors keep their parameters and their order and only hand the name upwards. MetaObjectMemberModulePosition is built elsewhere from an entity and a token text and assigned to a position variable, and that keeps compiling because the class still derives from AutoCompletionPosition, now through the new base. ScopeModulePosition also needs the bare name for its ModuleIdentifier, so the base exposes moduleName to its subclasses.

For the duplicates I collect the full names the first loop has offered in a HashSet with StringComparer.Ordinal, and the second loop leaves out an entity whose identifier text is in that set. Looking through items instead would mean reading texts back out of AutoCompleteViewModel, and would also let entries some other position may have put in the list suppress ours. A local set says precisely what is meant: names this call has already offered from the query.

Which of the two entries survives is a visible decision. Keeping the query's entry leaves the first loop's order and icons as they are, so a Table keeps tableIcon, and it needs no removal from a list that has already been filled. The price is that the entity's own icon no longer shows for that name in a FROM clause when the definition is a Table. I think that is fair, since the entry reflects what the query has defined, and outside a FROM clause the same entry already looks like this.

One detail matters in the first loop. A definition of some other kind yields no item, so its key must not be recorded, or an entity of the same name would vanish from the list altogether. I therefore give the chain of kinds a final branch that continues with the next definition, and record the name only after it. A key "Sales.Order" with an unsupported value then still leaves the entity Order to be offered from the module.

I leave letter case alone. The present test distinguishes upper and lower case, and the ordinal one does too, so "sales.Order" is still not offered under Sales. Loosening that would be a separate decision about how names in OQL are matched, and it would probably have to agree with how the module identifier is resolved. Entities that the query does not define are still added in the order the domain model gives them, after the definitions from the query.

Tests should pin the FROM clause case with a Table under "Sales.Order" and the entities Order and Customer, expecting two items with the table icon on the first, and the same scope outside a FROM clause, expecting only the first. A definition of an unsupported kind under "Sales.Order" should still leave the entity offered once. For the comparison, the composed and decomposed spellings of "Café" should be checked in both directions under a fixed, non-invariant culture, and "SalesArchive.Order" should stay out of Sales. The association and specialization positions deserve one such case each, since they now rely on the same test.

@@ -76,24 +76,53 @@
   }
 }
 
-internal class ScopeModulePosition : AutoCompletionPosition {
+/*
+ * Base of the positions that follow a module prefix. It decides which full names belong to the
+ * module and what remains of such a name without the prefix.
+ */
+internal abstract class ModuleQualifiedPosition : AutoCompletionPosition {
+  protected readonly string moduleName;
+
+  // The module name including the dot that separates it from the rest of the name.
+  private readonly string modulePrefix;
+
+  protected ModuleQualifiedPosition(string moduleName) {
+    this.moduleName = moduleName;
+    this.modulePrefix = moduleName + ".";
+  }
+
+  // Names are compared character by character. A culture-sensitive comparison could accept a
+  // prefix of a different length, and its outcome would depend on the user's regional settings.
+  protected bool IsInModule(string fullName) {
+    return fullName.StartsWith(modulePrefix, StringComparison.Ordinal);
+  }
+
+  // Only valid for names that are accepted by IsInModule.
+  protected string NameInModule(string fullName) {
+    return fullName.Substring(modulePrefix.Length);
+  }
+}
+
+internal class ScopeModulePosition : ModuleQualifiedPosition {
   private readonly OqlScope scope;
-  private readonly string moduleName;
-
-  internal ScopeModulePosition(OqlScope scope, string moduleName) {
+
+  internal ScopeModulePosition(OqlScope scope, string moduleName)
+    : base(moduleName) {
     this.scope = scope;
-    this.moduleName = moduleName;
-  }
-
-  internal override void AddAutoCompletionItems(IHasContext context, List<AutoCompleteViewModel> items, bool inFromClause) {
+  }
+
+  internal override void AddAutoCompletionItems(IHasContext context, List<AutoCompleteViewModel> items, bool inFromClause) {
+    // Full names offered from the query, so that the entities of the module do not repeat them
+    var offeredNames = new HashSet<string>(StringComparer.Ordinal);
+
     // Add entities and tables in the module as assigned in the query
     foreach (var definition in scope.GetReachableDefinitions()) {
       // The prefix includes the dot, so module "Sales" matches the key "Sales.Order" but not
-      // "SalesArchive.Order". For that key, the first text is ValidName("Order") and the second is
-      // "Sales.Order".
-      if (definition.Key.StartsWith(moduleName + ".")) {
+      // "SalesArchive.Order". For the key "Sales.Order", the first text is ValidName("Order") and
+      // the second is "Sales.Order".
+      if (IsInModule(definition.Key)) {
         string text = definition.Key;
-        string equalsShortname = PathIdentifier.ValidName(definition.Key.Substring(moduleName.Length + 1));
+        string equalsShortname = PathIdentifier.ValidName(NameInModule(text));
         // Definitions of any other kind are skipped. Tables, entities and associations each get
         // their own icon.
         if (definition.Value is Table) {
@@ -102,7 +131,11 @@
           items.Add(new AutoCompleteViewModel(equalsShortname, text, ImageRegistry.GetEto(definition.Value)));
         } else if (definition.Value is MetaObjectAssociation) {
           items.Add(new AutoCompleteViewModel(equalsShortname, text, associationIcon));
-        }
+        } else {
+          // Nothing was offered, so an entity with this name must still be added below.
+          continue;
+        }
+        offeredNames.Add(text);
       }
     }
 
@@ -113,20 +146,23 @@
       IModule module = IdentifierUtil.Resolve<IModule>(identifier, context);
       if (module != null) {
         foreach (IEntity e in module.DomainModel.Entities) {
-          items.Add(new AutoCompleteViewModel(PathIdentifier.ValidName(e.Name), e.Identifier.ToString(), ImageRegistry.GetEto(e)));
-        }
-      }
-    }
-  }
-}
-
-internal class MetaObjectMemberModulePosition : AutoCompletionPosition {
+          string text = e.Identifier.ToString();
+          // An entity that the query already defines under its full name keeps that single entry.
+          if (!offeredNames.Contains(text)) {
+            items.Add(new AutoCompleteViewModel(PathIdentifier.ValidName(e.Name), text, ImageRegistry.GetEto(e)));
+          }
+        }
+      }
+    }
+  }
+}
+
+internal class MetaObjectMemberModulePosition : ModuleQualifiedPosition {
   private readonly IEntity contextObject;
-  private readonly string moduleName;
-    
-  internal MetaObjectMemberModulePosition(IEntity contextObject, string moduleName) {
+
+  internal MetaObjectMemberModulePosition(IEntity contextObject, string moduleName)
+    : base(moduleName) {
     this.contextObject = contextObject;
-    this.moduleName = moduleName;
   }
 
   internal override void AddAutoCompletionItems(IHasContext context, List<AutoCompleteViewModel> items, bool inFromClause) {
@@ -135,22 +171,21 @@
     foreach (IAssociation association in a) {
       // The filter uses the full identifier, but the first text of each item is built from the
       // association's plain name.
-      if (association.Identifier.ToString().StartsWith(moduleName + ".")) {
+      if (IsInModule(association.Identifier.ToString())) {
         items.Add(new AutoCompleteViewModel(PathIdentifier.ValidName(association.Name), association.Identifier.ToString(), associationIcon));
       }
     }
   }
 }
 
-internal class AssociationMemberModulePosition : AutoCompletionPosition {
+internal class AssociationMemberModulePosition : ModuleQualifiedPosition {
   private readonly IEntity contextObject;
   private readonly IAssociation association;
-  private readonly string moduleName;
-    
-  internal AssociationMemberModulePosition(IEntity contextObject, IAssociation association, string moduleName) {
+
+  internal AssociationMemberModulePosition(IEntity contextObject, IAssociation association, string moduleName)
+    : base(moduleName) {
     this.contextObject = contextObject;
     this.association = association;
-    this.moduleName = moduleName;
   }
 
   internal override void AddAutoCompletionItems(IHasContext context, List<AutoCompleteViewModel> items, bool inFromClause) {
@@ -159,7 +194,7 @@
       foreach (IEntity s in endContextObject.SortedSpecializationsIncludingSelf()) {
         // Like the association member position, but only target entities or specializations whose
         // identifier is in the given module are kept.
-        if (s.Identifier.ToString().StartsWith(moduleName + ".")) {
+        if (IsInModule(s.Identifier.ToString())) {
           items.Add(new AutoCompleteViewModel(PathIdentifier.ValidName(s.Name), s.Identifier.ToString(), ImageRegistry.GetEto(s)));
         }
       }
